Each of the four round dials on the sun form carries its angle calculation twice, once for a mouse press and once for a mouse move. The two copies have to agree, or a click and a drag at the same point set different angles, and nothing keeps them in step. Please reduce this so that each dial has one calculation serving both actions. Clicking without dragging must still set the angle, dragging must still follow the pointer, other mouse buttons must still do nothing, and every value must come out as it does today.

The constructor builds four dials through the Dial helper, and each call passes two handlers, one for the move and one for the press. Dial attaches the first to MouseMove and the second to MouseDown. The form therefore has eight handlers for four dials, although what the user does is one thing: point at a place on a dial and get the angle there.

The press handlers admit as much in their own comments. The one for the image azimuth says that it repeats the move calculation, and the one for the altitude says that it is the same calculation on press. Each then spells out the full arithmetic again: the client rectangle, the centre, the offset with y flipped, the call to Module1.atan2, the conversion to degrees and the assignment to the box. Nothing but care keeps the two copies equal.

That matters because these bodies hold small choices that are easy to alter in one place only. The three azimuth-style handlers take both centre coordinates from r.Width / 2, while the altitude handler uses the width for one and the height for the other. The azimuth-style ones call atan2 with x first, the altitude one with y first. If somebody adjusts a centre or a limit in the move handler and forgets the press, the pointer lands on one angle at the click and jumps to another at the first movement.

The altitude press is the worst case. It computes the same atan2 expression up to four times, tests it against 90.0, then tests against -90.0, and in the else branch repeats the first test in full. That is some two dozen lines whose only purpose is to hold an angle between two limits, and they exist for the press as well as for the move. Having to keep that pair aligned by hand is the strongest argument for a single copy.

My choice is to let Dial take one handler and attach it to both events. MouseMove and MouseDown share the MouseEventHandler delegate type and both deliver MouseEventArgs, so one method fits both without any adapter. The four press methods then have no job, and each dial is described in the constructor by its control, its parent, its position and the one method that reads the pointer. A dial added later gets click and drag together without anyone having to remember the second half.

A lighter alternative is to keep the press methods and have each one call its move counterpart. That removes the duplicated arithmetic, but leaves four forwarding methods and a helper that still asks for two handlers that must always agree. The wiring helper is the one place all four dials already pass through, so the pairing belongs there.

Another alternative is to pull the arithmetic out into shared angle functions and keep all eight handlers. It would also bring the three azimuth-style dials together, but the altitude needs its own function because of its argument order, its centre and its limits. It leaves the press and move split where it is, and that split is the actual problem here. I prefer to settle that first; sharing the angle formula between different dials is a separate question.

The shared handler keeps its MouseMove name even though it now answers a press too. A neutral name would be a little more honest, but it touches four more declarations for no change in behaviour. Instead I say it in the comments: the summary on Dial states that the one handler serves both events, and the summary on the image azimuth handler states that it, like the other three, runs on a press as well as on a move. The remark about a click without dragging moves there, so that knowledge is not lost with the press methods.

Take a press on the image azimuth dial as an example. Dial gives it a size of 132 by 126, so with a client rectangle of that size both centre values are 66. A left press at (96, 36) gives x = 30 and y = 30, and if Module1.atan2 follows the usual convention, which it probably does, the result is about 45 degrees and ImageAz receives it. Today the press method produces that number; afterwards the move method produces it on the same press, from the same point and the same formula.

For the altitude dial the centre is (66, 63). A left press at (36, 33) gives x = -30 and y = 30, and atan2(30, -30) is about 135 degrees. The first test turns that into 90.0, the second test finds it is not below -90.0, and the else branch arrives at 90.0 again, so Altitude is set to 90. With the shared handler the press gives 90 as well, because the move handler carries the same limits. I leave that clumsy limiting logic as it is; once it exists only once, simplifying it is a safe job for another day.

The button check needs a moment's thought, because the two events do not mean quite the same thing by e.Button. On a press it is the button that went down; on a move it is whatever is held. The press methods compare it with MouseButtons.Left, and so must the surviving ones for this to be equivalent. A right press then still does nothing, and a move with no button held still does nothing. The first movement after a click may set the box to the same value again, which is what happens today with two handlers.

What this rests on is that each press body really equals its move body. Before dropping any of them I compare the four pairs line by line, with attention to which dial supplies the rectangle and which box receives the value. I also check that the designer half of the class does not attach any of the four press methods by name. It probably does not, since these dials are created in the constructor and not by the designer, and the compiler would reject a leftover reference at once.

Nothing public moves. The press methods and Dial are private, and the constructor keeps its signature. The rest of the program knows this class as a type: one function takes a SunForm as a target, and another makes the form through a generic helper from a site pointer. Both work as before. The position, size, cursor and parent of each dial also stay as they are, as does the order in which the dials are created.

A test should pin the behaviour at the dials and not the wiring. For each dial, send a left press at a fixed point with no movement and check the box, then send a move with the left button held at the same point and check that the box has the same value. Points in different quadrants are worth using, and for the altitude one on the left half above the centre, so that the limit at 90 comes into play. A right press at any of these points should leave the box untouched. Run against the present code first, those checks also confirm that the pairs agree today.

@@ -26,13 +26,13 @@
             {
                 InitializeComponent();
                 // The dials over the sun and sky settings, and the light list's columns.
-                m_pAzimuthDisplay = Dial(new AzDisplay(), SunSettings, new Point(6, 88), AzimuthDisplay_MouseMove, AzimuthDisplay_MouseDown);
-                m_pAltitudeDisplay = Dial(new AltDisplay(), SunSettings, new Point(160, 88), AltitudeDisplay_MouseMove, AltitudeDisplay_MouseDown);
-                m_pHdrRotationDisplay = Dial(new AzDisplay(), HdrPanel, new Point(3, 216), HdrRotationDisplay_MouseMove, HdrRotationDisplay_MouseDown);
+                m_pAzimuthDisplay = Dial(new AzDisplay(), SunSettings, new Point(6, 88), AzimuthDisplay_MouseMove);
+                m_pAltitudeDisplay = Dial(new AltDisplay(), SunSettings, new Point(160, 88), AltitudeDisplay_MouseMove);
+                m_pHdrRotationDisplay = Dial(new AzDisplay(), HdrPanel, new Point(3, 216), HdrRotationDisplay_MouseMove);
                 // The image azimuth dial takes the designer's ImageAzHolder position. The holder
                 // itself stays hidden and disabled, and its size matches the 132 by 126 that Dial
                 // gives every dial.
-                m_pImageAzDisplay = Dial(new AzDisplay(), BitmapPanel, ImageAzHolder.Location, ImageAzDisplay_MouseMove, ImageAzDisplay_MouseDown);
+                m_pImageAzDisplay = Dial(new AzDisplay(), BitmapPanel, ImageAzHolder.Location, ImageAzDisplay_MouseMove);
                 LightList.Columns.Add("Name", 100);
                 LightList.Columns.Add("Type", 80);
                 LightList.Columns.Add("Output", 70);
@@ -45,17 +45,18 @@
         }
 
         /// <summary>
-        /// Gives the dial a fixed size and a hand cursor, wires its move and press handlers, adds
-        /// it to the parent and returns it typed as passed in, so the AzDisplay and AltDisplay
-        /// fields can hold it directly.
-        /// </summary>
-        private static T Dial<T>(T dial, Control parent, Point at, MouseEventHandler move, MouseEventHandler down) where T : Button
+        /// Gives the dial a fixed size and a hand cursor, wires the one handler to both its move
+        /// and its press, so that a click sets the angle just as a drag does, adds it to the
+        /// parent and returns it typed as passed in, so the AzDisplay and AltDisplay fields can
+        /// hold it directly.
+        /// </summary>
+        private static T Dial<T>(T dial, Control parent, Point at, MouseEventHandler pick) where T : Button
         {
             dial.Location = at;
             dial.Size = new Size(132, 126);
             dial.Cursor = Cursors.Hand;
-            dial.MouseMove += move;
-            dial.MouseDown += down;
+            dial.MouseMove += pick;
+            dial.MouseDown += pick;
             parent.Controls.Add(dial);
             return dial;
         }
@@ -450,32 +451,13 @@
         }
 
         /// <summary>
-        /// While the left button is held, the pointer's offset from the dial centre (with y flipped
-        /// so that up is positive) goes to Module1.atan2 in (x, y) order. The result is turned into
-        /// degrees with 180 / 3.141593, and the box's ValueChanged then saves it through
-        /// SkyChanged.
+        /// Dial runs this, like the other three dials' handlers, on a press as well as on a move,
+        /// so a click without dragging sets the angle. While the left button is held, the pointer's
+        /// offset from the dial centre (with y flipped so that up is positive) goes to
+        /// Module1.atan2 in (x, y) order. The result is turned into degrees with 180 / 3.141593,
+        /// and the box's ValueChanged then saves it through SkyChanged.
         /// </summary>
         private void ImageAzDisplay_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                decimal d;
-                int x, y, ix, iy;
-                Rectangle r = m_pImageAzDisplay.ClientRectangle;
-                ix = r.Width / 2;
-                iy = r.Width / 2;
-                x = e.X - ix;
-                y = iy - e.Y;
-                d = (decimal)(Module1.atan2(x, y) * 180.0 / 3.141593);
-                this.ImageAz.Value = d;
-            }
-        }
-
-        /// <summary>
-        /// Repeats the move calculation on press, so a single click sets the angle without
-        /// dragging.
-        /// </summary>
-        private void ImageAzDisplay_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
@@ -543,53 +525,6 @@
         }
 
         /// <summary>
-        /// Same calculation on press, so a click without dragging sets the altitude.
-        /// </summary>
-        private void AltitudeDisplay_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                int x, y, ix, iy;
-                double angle;
-                decimal d;
-                Rectangle r = m_pAltitudeDisplay.ClientRectangle;
-                ix = r.Width / 2;
-                iy = r.Height / 2;
-                x = e.X - ix;
-                y = iy - e.Y;
-
-                if (Module1.atan2(y, x) * 180.0 / 3.141593 > 90.0)
-                {
-                    angle = 90.0;
-                }
-                else
-                {
-                    angle = Module1.atan2(y, x) * 180.0 / 3.141593;
-                }
-
-                if (angle < -90.0)
-                {
-                    angle = -90.0;
-                }
-                else
-                {
-                    if (Module1.atan2(y, x) * 180.0 / 3.141593 > 90.0)
-                    {
-                        angle = 90.0;
-                    }
-                    else
-                    {
-                        angle = Module1.atan2(y, x) * 180.0 / 3.141593;
-                    }
-                }
-
-                d = (decimal)angle;
-
-                this.Altitude.Value = d;
-            }
-        }
-
-        /// <summary>
         /// Same calculation as the image dial, written to Azimuth, whose ValueChanged saves the sun
         /// through SunChanged.
         /// </summary>
@@ -610,25 +545,6 @@
         }
 
         /// <summary>
-        /// Runs on press so a single click sets the azimuth.
-        /// </summary>
-        private void AzimuthDisplay_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                decimal d;
-                int x, y, ix, iy;
-                Rectangle r = m_pAzimuthDisplay.ClientRectangle;
-                ix = r.Width / 2;
-                iy = r.Width / 2;
-                x = e.X - ix;
-                y = iy - e.Y;
-                d = (decimal)(Module1.atan2(x, y) * 180.0 / 3.141593);
-                this.Azimuth.Value = d;
-            }
-        }
-
-        /// <summary>
         /// Same calculation as the other azimuth dials, written to HdrRotation, whose ValueChanged
         /// saves the sky and moves this dial to the stored angle.
         /// </summary>
@@ -648,25 +564,6 @@
             }
         }
 
-        /// <summary>
-        /// Runs on press so a single click sets the rotation.
-        /// </summary>
-        private void HdrRotationDisplay_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                decimal d;
-                int x, y, ix, iy;
-                Rectangle r = m_pHdrRotationDisplay.ClientRectangle;
-                ix = r.Width / 2;
-                iy = r.Width / 2;
-                x = e.X - ix;
-                y = iy - e.Y;
-                d = (decimal)(Module1.atan2(x, y) * 180.0 / 3.141593);
-                this.HdrRotation.Value = d;
-            }
-        }
-
         private void panel1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
         }
